Saving several quotas or run rates at once goes wrong when the batch repeats something that is not stored yet. Two quotas for the same new shift, machine number and shop code each become a new row, and a new run rate that is listed twice is inserted twice. Repeats of rows that already exist are fine: they end up as one row with the later item's values. New rows should behave the same way in a batch, while separate new run rates that have no Id yet must each still get their own row. Saving a single item should give the same result as today.

Both batch methods work the same way. For each item they ask the database for a row with the item's key, add a fresh entity when nothing comes back, copy the view model over, and call SaveChanges once after the loop. That lookup only knows about rows that are already stored. An entity added earlier in the same loop is waiting in the context and is not in the table, so the next item with the same key gets null again and causes a second insert.

The comments on both batch methods already admit this: they say that entities added earlier in the loop are not found by later lookups. They also describe what happens for stored rows, where both lookups return the one tracked entity and the later item's values are saved. So the file already has a rule for repeats, and it applies it only when the row happens to exist. I want that rule to hold for new rows as well, not a new rule.

Take two quotas for shift 2, machine 14 and one shop, with goals 40 and 45, and no stored row. Today the first lookup returns null and a Quota is added. The second lookup also returns null, so a second Quota is added, and SaveChanges receives two inserts with the same shift, machine number and shop code. The table probably rejects that, which would lose the whole batch; if it does not, there are two rows for one key. With the change, the second item finds the entity the first one added, the goal becomes 45, and one insert goes out.

For run rates, take one new view model object that appears twice in the list. Today two RunRate entities are added. The dictionary used for writing Ids back is keyed by the view model, so it keeps only the second entity. The object comes back with the second row's Id, and the first row stays in the table with nothing in the caller's hands pointing to it. That is worse than an error because it is silent. Afterwards there should be one row, and the object should carry that row's Id.

Quotas have a natural key, so matching inside the batch is simple: shift, machine number and shop code, exactly the condition the lookup already uses. That condition is written out separately in the single save, the batch save and the removal. I put it in one method that takes an IQueryable of Quota, so the same expression runs against the database set and against the list of entities added so far. The batch then cannot drift away from what the database lookup considers the same quota.

I considered reading all quotas of the shops involved up front and matching everything in memory, which would also save queries. I decide against it because the database compares shop codes by its own collation, while C# compares them exactly. A code that differs only in letter case might match a stored row today and stop matching after such a rewrite. Stored rows therefore keep being found by the database, and only entities created in this batch are compared in memory. Two new quotas whose shop codes differ in case still count as two, just as they do now.

Run rates need more care, because their Id is given by the database. Two different new run rates may both arrive with Guid.Empty, and merging them would throw away data. The rule I use is that an item repeats an earlier one when it is the same object, or when it has the same Id and that Id is not Guid.Empty. The second half also covers two copies of a run rate whose row has since been deleted: they share a real Id that matches nothing, and today they turn into two rows.

For the object comparison I use ReferenceEquals and a list of pairs instead of looking into the dictionary. A dictionary follows whatever equality the view model defines. If that equality ever went by Id, all unsaved run rates would look alike and collapse into one. The list is searched linearly for each item, which is fine for batches the size of a machine's run rates, and each pair is also what the Id write-back needs.

Copying a run rate also rebuilds its exception collection. If a repeated item were copied onto the same pending entity twice, the exceptions from the first pass might already be tracked by the context when the second pass replaces them, and I would rather not depend on how Entity Framework treats those leftovers. So the loop only settles which entity each item belongs to. A second step groups the pairs by entity and copies the last view model of each group, once. Grouping keeps the original order inside each group, so Last is the later item, which matches the present outcome for stored rows.

The one visible side effect of this is that an earlier repeat whose values are superseded is no longer copied at all. Its values were overwritten before, so the saved row is the same. The Id write-back still goes through every pair, so when two separate objects share one row, both of them receive its Id.

The single saves are the same algorithm with a batch of one, and today they repeat the whole lookup, add and copy sequence. I let SaveRunRate and SaveQuota pass a one-element array to the batch methods. For one item no earlier item can match, so the database lookup decides exactly as before, one SaveChanges runs, and a new run rate still gets its Id back. SaveQuota stops including Machine and Shift in its lookup, but nothing in the save reads those loaded entities, and the batch version already works without them.

Within a batch I check the entities already handled before going to the database. For a repeated new item this avoids a query that would return nothing, and for a run rate with a stored Id it gives the same tracked entity the query would have returned. A batch without repeats still makes one query per item, so its cost does not change.

The public signatures stay as they are, so the place that registers a DbOeeService as IOeeService is not affected. RemoveQuota only changes where its condition lives; it still returns without saving when no row matches. The comments that describe the old limitation, including the overview at the top of the file, have to change along with the behaviour, otherwise they would state the opposite of what the code does.

Tests should pin down the repeats first: two quotas with one new key give one row with the second goal, and the same new run rate object listed twice gives one row whose Id is on the object. Next to those belong the cases that must not merge: two different run rates with Guid.Empty give two rows with two Ids, and quotas that differ only in machine number stay separate. A repeated stored row should still end with the later values, and a run rate repeated with different exceptions should keep only the later set. These need a real or local database, because the point is how the lookup and the pending inserts work together.

@@ -4,7 +4,8 @@
  * date range. Each public method opens its own context in a using block, queries or changes rows,
  * and maps between entities and view models through the private Convert methods, running queries
  * with ToList or FirstOrDefault before the context is disposed. Saves look a row up by its key,
- * add a new entity when none is found, copy the view model onto it and call SaveChanges once.
+ * add a new entity when none is found in the database or, for a batch, among the rows it is already
+ * adding, copy the view model onto it and call SaveChanges once.
  * Times of day and durations are stored as whole milliseconds in int columns and turned back into
  * TimeSpan values on reading. Production totals pick one counting query from the machine's
  * application type, and each query logs and returns 0 when it throws.
@@ -98,45 +99,28 @@
 
         public void SaveRunRate(RunRateViewModel runRate)
         {
-            using (var m = Database.getEntities())
-            {
-                // The lookup queries the database. A view model whose Id matches no row gets a
-                // fresh entity, which is added and then filled in.
-                var dbRunRate = m.RunRates.FirstOrDefault(r => r.Id == runRate.Id);
-
-                if (dbRunRate == null)
-                {
-                    dbRunRate = new RunRate();
-                    m.RunRates.Add(dbRunRate);
-                }
-
-                // Along with the scalar fields, this replaces the entity's exception collection
-                // with new entities built from the view model's list.
-                ConvertRunRateViewModel(runRate, dbRunRate);
-                m.SaveChanges();
-                // The database gives a new run rate its Id: written back, a second save of the
-                // same run rate updates its row.
-                runRate.Id = dbRunRate.Id;
-            }
-        }
-
-        /// <summary>
-        /// Saves a batch in one context with a single SaveChanges call. Each Id lookup goes to the
-        /// database, so entities added earlier in the loop are not found by it. If an existing Id
-        /// appears twice, both lookups return the one tracked entity and the later item's values
-        /// are saved.
+            // A batch of one: lookup, copying and the write-back of a new Id work the same way.
+            SaveRunRates(new[] { runRate });
+        }
+
+        /// <summary>
+        /// Saves a batch in one context with a single SaveChanges call. A run rate that appears
+        /// more than once, as the same object or with the same Id, is saved to one row with the
+        /// later item's values, whether that row is stored already or new in this batch.
         /// </summary>
         public void SaveRunRates(IEnumerable<RunRateViewModel> runRates)
         {
             using (var m = Database.getEntities())
             {
-                // Records which entity each view model was copied to, so Ids can be written back
-                // after SaveChanges assigns them. Unlike Add, the indexer does not throw when the
-                // same view model object is listed twice.
-                var saved = new Dictionary<RunRateViewModel, RunRate>();
+                // Records which entity each view model belongs to, in batch order, so repeats find
+                // their entity and Ids can be written back after SaveChanges assigns them.
+                var saved = new List<KeyValuePair<RunRateViewModel, RunRate>>();
                 foreach (var runRate in runRates)
                 {
-                    var dbRunRate = m.RunRates.FirstOrDefault(r=> r.Id == runRate.Id);
+                    // The database lookup can't see entities added earlier in this loop, so the
+                    // batch itself is searched first.
+                    var dbRunRate = FindInBatch(saved, runRate)
+                                    ?? m.RunRates.FirstOrDefault(r => r.Id == runRate.Id);
 
                     if (dbRunRate == null)
                     {
@@ -144,15 +128,34 @@
                         m.RunRates.Add(dbRunRate);
                     }
 
-                    ConvertRunRateViewModel(runRate,dbRunRate);
-                    saved[runRate] = dbRunRate;
-                }
+                    saved.Add(new KeyValuePair<RunRateViewModel, RunRate>(runRate, dbRunRate));
+                }
+
+                // Each entity is filled once, from the last view model that belongs to it. Along
+                // with the scalar fields, this replaces the entity's exception collection with new
+                // entities built from the view model's list.
+                foreach (var repeats in saved.GroupBy(p => p.Value))
+                    ConvertRunRateViewModel(repeats.Last().Key, repeats.Key);
 
                 m.SaveChanges();
-                // As in SaveRunRate: new run rates take the Ids the database gave them.
+                // The database gives a new run rate its Id: written back, a second save of the
+                // same run rate updates its row.
                 foreach (var pair in saved)
                     pair.Key.Id = pair.Value.Id;
             }
+        }
+
+        /// <summary>
+        /// Finds the entity of an earlier batch item that is the same object or has the same Id.
+        /// Guid.Empty counts as no Id, so separate new run rates each keep their own row. Null when
+        /// the batch has no such item.
+        /// </summary>
+        private static RunRate FindInBatch(IEnumerable<KeyValuePair<RunRateViewModel, RunRate>> saved, RunRateViewModel runRate)
+        {
+            return saved
+                .Where(p => ReferenceEquals(p.Key, runRate) || (runRate.Id != Guid.Empty && p.Key.Id == runRate.Id))
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -380,49 +383,31 @@
         /// </summary>
         public void SaveQuota(QuotaViewModel quota)
         {
-            using (var m = Database.getEntities())
-            {
-                var dbQuota =
-                    m.Quotas.Include("Machine")
-                        .Include("Shift")
-                        .FirstOrDefault(
-                            r =>
-                                r.ShiftId == quota.Shift.Id && r.MachineNumber == quota.Machine.MachineNumber &&
-                                r.AARShopCode == quota.Machine.ShopCode);
-
-                if (dbQuota == null)
-                {
-                    dbQuota = new Quota();
-                    m.Quotas.Add(dbQuota);
-                }
-
-                ConvertQuotaViewModel(quota, dbQuota);
-                m.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Saves all quotas with one SaveChanges. Lookups query the database, so two items with the
-        /// same stored key resolve to one tracked entity and the later item's values are saved.
-        /// Entities added earlier in the loop are not found by later lookups.
+            // A batch of one: lookup and copying work the same way.
+            SaveQuotas(new[] { quota });
+        }
+
+        /// <summary>
+        /// Saves all quotas with one SaveChanges. Items with the same shift, machine number and
+        /// shop code share one row, whether it is stored already or new in this batch, and the
+        /// later item's values are saved.
         /// </summary>
         public void SaveQuotas(IEnumerable<QuotaViewModel> quotas)
         {
             using (var m = Database.getEntities())
             {
+                // The database lookup can't see entities added earlier in this loop, so they are
+                // kept here and searched first.
+                var added = new List<Quota>();
                 foreach (var quota in quotas)
                 {
-                    var dbQuota =
-                        m.Quotas
-                            .FirstOrDefault(
-                                r =>
-                                    r.ShiftId == quota.Shift.Id && r.MachineNumber == quota.Machine.MachineNumber &&
-                                    r.AARShopCode == quota.Machine.ShopCode);
+                    var dbQuota = FindQuota(added.AsQueryable(), quota) ?? FindQuota(m.Quotas, quota);
 
                     if (dbQuota == null)
                     {
                         dbQuota = new Quota();
                         m.Quotas.Add(dbQuota);
+                        added.Add(dbQuota);
                     }
 
                     ConvertQuotaViewModel(quota,dbQuota);
@@ -439,17 +424,26 @@
         {
             using (var m = Database.getEntities())
             {
-                var dbQuota = m.Quotas
-                        .FirstOrDefault(
-                            r =>
-                                r.ShiftId == quota.Shift.Id && r.MachineNumber == quota.Machine.MachineNumber &&
-                                r.AARShopCode == quota.Machine.ShopCode);
+                var dbQuota = FindQuota(m.Quotas, quota);
 
                 if (dbQuota == null) return;
 
                 m.Quotas.Remove(dbQuota);
                 m.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Finds the quota with the view model's shift, machine number and shop code, or null. The
+        /// source is either the context's Quotas, which runs the lookup in the database, or
+        /// entities held in memory.
+        /// </summary>
+        private static Quota FindQuota(IQueryable<Quota> quotas, QuotaViewModel quota)
+        {
+            return quotas.FirstOrDefault(
+                r =>
+                    r.ShiftId == quota.Shift.Id && r.MachineNumber == quota.Machine.MachineNumber &&
+                    r.AARShopCode == quota.Machine.ShopCode);
         }
 
         /// <summary>
